Dull spikes only rebound the player when the nail swing lines up exactly with an axis. Today a diagonal swing such as (0.7, 0.7) is refused even when it clearly drives into the tips, and the rebound strength is fixed for every placement. Mappers should be able to opt in, per entity, to letting diagonal swings that point mostly into the tips count. They should also be able to scale the rebound strength. Existing maps must behave exactly as they do now: axis-only matching and today's rebound strength.

OnNailHit decides whether a swing counts by truncating one component of nailDir to an int and comparing it with 1 or -1, depending on self.Direction. Upward spikes need a truncated Y of 1, downward spikes a truncated Y of -1, left spikes a truncated X of 1, and right spikes a truncated X of -1. The existing comment already admits the consequence: a diagonal swing such as (0.7, 0.7) truncates to (0, 0) and is refused. After a match the method calls IxsaliaAPI.ApplyNailRebound with a hard-coded 1f, so every placement rebounds with the same strength.

Neither behaviour can be changed per entity. The constructor only forwards data to the Spikes base, and nothing in the class reads any attribute from the EntityData beyond "Type" in the loaders. A map that wants forgiving spikes in a tight diagonal section, or a weaker bounce in one room, has no way to ask for it.

I plan to read two new attributes in the constructor. "reboundMultiplier" uses data.Float with a default of 1f and is stored in a public ReboundMultiplier field. "acceptDiagonal" uses data.Bool with a default of false and is stored in AcceptDiagonal. The defaults keep old maps identical: 1f is exactly what ApplyNailRebound receives today, and with diagonals off the matching falls back to the same int truncation. I clamp negative multipliers to 0. ApplyNailRebound probably treats its argument as a strength scale, and a negative value would probably push the player the wrong way. Zero still lets the tink play and the swing be consumed without moving the player, which is a sensible "deflect only" setting.

For matching, I move the per-direction test into a small static helper, PointsInto. It takes the relevant component, the wanted sign as an int, and the entity's AcceptDiagonal flag. With the flag off it returns (int)component == wanted, the current expression unchanged. With it on it returns component * wanted >= DiagonalThreshold, a public constant of 0.5f. Multiplying by the wanted sign turns "points into the tips" into "is large enough and positive", so one expression serves all four directions. The switch keeps its shape and its default branch that returns false.

I prefer a threshold on the component to something else the code half suggests, such as rounding instead of truncating. Rounding would accept (0.5, 0.5) on some axes and not others depending on midpoint rules, and it would quietly change axis-only behaviour for existing maps. A threshold is explicit, symmetric across directions and only active when asked for. If nailDir is a unit vector, as the (0.7, 0.7) example probably implies, 0.5 means the swing lies within 60 degrees of straight into the tips. A mostly sideways swing like (0.9, 0.4) against upward spikes still fails, because 0.4 is below 0.5.

Some example values. For upward spikes and a swing of (0.7, 0.7), the present code computes (int)0.7 = 0, which is not 1, so it refuses. With the new lines and acceptDiagonal false, the result is the same refusal. With acceptDiagonal true, it computes 0.7 * 1 = 0.7 >= 0.5 and accepts, then rebounds with ReboundMultiplier. For the same spikes and an upward swing of (0, -1), the present code gives -1, not 1, and refuses. The new code refuses in both modes, since -1 * 1 = -1 is below the threshold. A straight (0, 1) is accepted in both modes, just as today.

Edge cases. A swing of exactly 0.5 into the tips counts, because the comparison is inclusive. Truncation with the flag off keeps its existing quirk that 0.99 reads as 0, and I deliberately leave that alone for compatibility. A reboundMultiplier of 0 is allowed, and a negative one becomes 0. The default branch still refuses unknown directions.

Besides the method, the header comment and the comment inside OnNailHit describe only the truncation rule and an unscaled rebound. Both become incomplete, so I rewrite them to mention the opt-in diagonal rule and the scaled rebound. The Load methods and Added need no change. The loaders already pass entityData through to the constructor, and the collider still calls OnNailHit with this entity, which is where the new fields are read.

A test should pin down the following. With default data, (0.7, 0.7) on upward spikes returns false and (0, 1) returns true. With acceptDiagonal true, (0.7, 0.7) returns true, (0.9, 0.4) returns false, and (0.5, 0.5) on upward spikes returns true at the boundary. For left spikes with the flag on, (0.6, -0.8) returns true and (-0.6, 0.8) returns false. Finally, a negative reboundMultiplier must be stored as 0.

@@ -2,7 +2,9 @@
  * Spikes that answer a nail strike aimed at their points with a rebound. Added attaches a nail
  * collider whose callback is OnNailHit, with this entity passed as its argument, then runs the
  * base setup and gives the images random frames. OnNailHit compares the swing with the spike
- * direction. On a match it applies the rebound, plays the tink and uses up the swing.
+ * direction, either on exact axis values or, when acceptDiagonal is set, on any swing whose
+ * component toward the tips reaches DiagonalThreshold. On a match it applies the rebound scaled
+ * by reboundMultiplier, plays the tink and uses up the swing.
  */
 using System.Collections.Generic;
 using FMOD.Studio;
@@ -23,7 +25,16 @@
 	"Ixsalia/DullSpikesRight = LoadRight"
 )]
 public class DullSpikes : Spikes {
+	// Share of the swing that must point into the tips when diagonal swings are accepted.
+	public const float DiagonalThreshold = 0.5f;
+
+	public float ReboundMultiplier;
+	public bool AcceptDiagonal;
+
 	public DullSpikes(EntityData data, Vector2 offset, Directions dir) : base(data, offset, dir) {
+		ReboundMultiplier = data.Float("reboundMultiplier", 1f);
+		if (ReboundMultiplier < 0f) ReboundMultiplier = 0f;
+		AcceptDiagonal = data.Bool("acceptDiagonal", false);
 	}
 	public static Entity LoadUp(Level level, LevelData levelData, Vector2 offset, EntityData entityData) {
 		entityData.Values["type"] = entityData.Attr("Type", "default");
@@ -60,18 +71,26 @@
 	
 	public static bool OnNailHit(Player player, Vector2 nailDir, DullSpikes self) {
 		// A swing counts only when it points into the tips. Upward spikes need a downward swing,
-		// where Y is 1 because screen Y grows downward. Each component is truncated to int, so a
-		// diagonal swing such as (0.7, 0.7) reads as (0, 0) and is refused.
+		// where Y is 1 because screen Y grows downward. By default each component is truncated to
+		// int, so a diagonal swing such as (0.7, 0.7) reads as (0, 0) and is refused. With
+		// AcceptDiagonal set, the component toward the tips only has to reach DiagonalThreshold.
 		switch (self.Direction) {
-			case Directions.Up: if ((int)nailDir.Y != 1) return false; break;
-			case Directions.Down: if ((int)nailDir.Y != -1) return false; break;
-			case Directions.Left: if ((int)nailDir.X != 1) return false; break;
-			case Directions.Right: if ((int)nailDir.X != -1) return false; break;
+			case Directions.Up: if (!PointsInto(nailDir.Y, 1, self.AcceptDiagonal)) return false; break;
+			case Directions.Down: if (!PointsInto(nailDir.Y, -1, self.AcceptDiagonal)) return false; break;
+			case Directions.Left: if (!PointsInto(nailDir.X, 1, self.AcceptDiagonal)) return false; break;
+			case Directions.Right: if (!PointsInto(nailDir.X, -1, self.AcceptDiagonal)) return false; break;
 			default: return false;
 		}
-		IxsaliaAPI.ApplyNailRebound(1f);
+		IxsaliaAPI.ApplyNailRebound(self.ReboundMultiplier);
 		IxsaliaAPI.PlayNailTinkSound();
 		IxsaliaAPI.ConsumeNailSwing();
 		return true;
 	}
+
+	private static bool PointsInto(float component, int wanted, bool acceptDiagonal) {
+		// wanted is 1 or -1; multiplying by it makes "into the tips" a positive value.
+		if (acceptDiagonal)
+			return component * wanted >= DiagonalThreshold;
+		return (int)component == wanted;
+	}
 }
